UpdateRelatedParty turns away contact details typed the way people normally write them. A phone number such as "(555) 123-4567", an area code such as "(555)" and a ZIP+4 such as "12345-6789" should be accepted and passed on as plain digits. A phone number with a leading 1, punctuated or not, should be read as the ten digits after it; today the plain eleven-digit form loses its last digits. Values that do not form a complete number or code must get the answer they get now, and postal codes accepted today must go through unchanged.

The endpoint takes the phone number, area code and postal code straight from the form, URL-decodes them and tests the decoded text as it stands. The phone number and area code have to pass a numeric test, and a failure returns at once under code 8888. The postal code is held to nine characters, measured on the untrimmed value. All three tests look at characters, so punctuation counts against the caller even when the digits underneath are exactly what the program needs.

The postal code shows it most clearly. A ZIP+4 written "12345-6789" is ten characters long and so exceeds the limit, while "123456789" fits. The nine-character limit is evidently meant to hold five plus four digits, and the hyphen that normally separates them is what breaks it. With the new lines the hyphenated form becomes "123456789" before the length is measured, and it goes through like the plain one.

For the phone number, "(555) 123-4567" presently reaches the numeric test with its brackets, space and hyphen and is answered with "phoneNumber must be numeric". Under the new lines it becomes "5551234567" first. The existing ten-digit branch then does the rest: the first three digits become the area code and the remaining "1234567" the phone number. I want to feed that branch rather than write a second one, because the rule that a ten-digit number replaces a separately sent area code is already settled there.

Simply deleting punctuation and carrying on is the obvious route, but it opens a hole. Something like "555-123-4567-89" is rejected today; stripped blindly it would be twelve digits, pass the numeric test and then be cut to seven, so a wrong number would be stored without complaint. The reduction therefore only counts when the result has an expected number of digits: three for an area code, seven or ten for a phone number. In every other case the helper hands back the text exactly as sent, and the checks that exist now give their present answer.

The leading 1 needs a decision for the same reason. "1-555-123-4567" is an ordinary way to write a number, and it holds eleven digits. If I left it out, the punctuated form would still be refused, which is safe but unhelpful. The plain "15551234567" is worse off today: it is all digits, it is not ten long, and cutting it to seven leaves "1555123". Dropping the 1 when there are exactly eleven digits gives "5551234567", and the ten-digit branch splits it properly. This is a visible change for callers sending that plain form, but what they get now is not a usable number.

An eleven-digit number starting with anything else keeps its current treatment, as do plain digits of any other unexpected length. I do not want to tighten those here, since some caller may depend on the cut, and rejecting them is a separate decision. Plain seven- and ten-digit numbers come out of the helper identical to how they went in, and so does a plain three-digit area code.

Postal codes need more care than phone numbers because the current check is not numeric. A value like "K1A 0B1" is seven characters and is accepted today, so removing spaces in general would alter something that already works. I only touch the value when, once trimmed, it is exactly ten characters with a hyphen or space in sixth position and digits everywhere else. Any such value is over the nine-character limit today, so nothing that currently passes can be changed by this. "12345-678" is nine characters and continues as sent.

Blank input has to behave as before. An absent phone number is an empty string by the time it is decoded; it yields zero digits, which is not an expected count, so the same empty string comes back and the field stays optional. An empty or whitespace-only postal code is returned untouched and still meets the required check. I compare against '0' to '9' directly rather than using char.IsDigit, which also accepts digits from other scripts that the receiving program probably cannot store.

URL decoding turns a plus sign into a space, which works in our favour: "+1 555 123 4567" arrives with a leading space, the space is dropped with the others, and the leading 1 is handled as above. The helpers can be private static members beside the action, and LINQ covers the filtering. Since the class is partial, it still has to be checked that no other part already uses the same names. The comment about the untrimmed postal code limit must also say what happens first.

Tests should pin the values that reach the executor: "(555) 123-4567", "1-555-123-4567" and "15551234567" all giving "555" and "1234567"; "123-4567" with area code "(555)" giving the same pair; and "12345-6789" giving "123456789". On the other side, "555-123-4567-89" and "555-ABCD" should still draw the numeric message, "12345-67890" should still be too long, and "K1A 0B1" should arrive unchanged. Those negative cases matter most, because they guard against a reduction that is too eager.

@@ -4,7 +4,8 @@
  * The executor is created and FusionService.Authorize is called before any field is read. Most
  * validation failures are gathered into one list and reported together under code 8888, while a
  * non-numeric area code or phone number returns at once. Only when no messages remain are the
- * executor's fields set, Execute run, and its result logged and returned.
+ * executor's fields set, Execute run, and its result logged and returned. Phone numbers, area
+ * codes and ZIP+4 codes written with the usual punctuation are reduced to digits beforehand.
  */
 using FusionServices.Models;
 using NLog;
@@ -130,8 +131,10 @@
             // zipCodeVal
             string zipCodeVal = formData.Get("zipCode") ?? "";
             zipCodeVal = HttpUtility.UrlDecode(zipCodeVal);
-            // Required; the 9-character limit is measured on the untrimmed value, and no numeric
-            // check is made.
+            // "12345-6789" becomes "123456789"; anything that is not a ZIP+4 stays as sent.
+            zipCodeVal = JoinZipPlusFour(zipCodeVal);
+            // Required; apart from a joined ZIP+4, the 9-character limit is measured on the
+            // untrimmed value, and no numeric check is made.
             if (string.IsNullOrWhiteSpace(zipCodeVal))
             {
                 messages.Add("zipCodeVal required.");
@@ -162,6 +165,8 @@
             // areaCodeVal
             string areaCodeVal = formData.Get("areaCode") ?? "";
             areaCodeVal = HttpUtility.UrlDecode(areaCodeVal);
+            // "(555)" becomes "555".
+            areaCodeVal = RemovePhonePunctuation(areaCodeVal, 3);
             if (!String.IsNullOrEmpty(areaCodeVal))
             {
                 if ( !Global.IsNumeric(areaCodeVal) )
@@ -177,6 +182,9 @@
             // phoneNumberVal
             string phoneNumberVal = formData.Get("phoneNumber") ?? "";
             phoneNumberVal = HttpUtility.UrlDecode(phoneNumberVal);
+            // Local (7 digits) or with area code (10 digits). Other digit counts are left as sent,
+            // so a punctuated one still fails the numeric check instead of being cut to 7 digits.
+            phoneNumberVal = RemovePhonePunctuation(phoneNumberVal, 7, 10);
 
             if (!String.IsNullOrEmpty(phoneNumberVal))
             {
@@ -185,8 +193,9 @@
                     return FusionService.ErrorResult("8888", "phoneNumber must be numeric");
                 }
 
-                // A 10-digit number carries its own area code: "5551234567" gives area code "555"
-                // and phone "1234567", replacing any areaCode sent.
+                // A 10-digit number carries its own area code: "5551234567", also when sent as
+                // "(555) 123-4567" or "1-555-123-4567", gives area code "555" and phone "1234567",
+                // replacing any areaCode sent.
                 if (phoneNumberVal.Length == 10)
                 {
                     areaCodeVal = phoneNumberVal.Substring(0, 3);
@@ -295,6 +304,42 @@
             return result;
         }
 
+        // Characters commonly used to break up a phone number.
+        private const string PhonePunctuation = "()-. ";
+
+        // Reduces a punctuated phone number or area code to its digits, dropping the leading 1 of
+        // an 11-digit number. The value is returned as sent unless the outcome is all digits and
+        // has one of the expected digit counts.
+        private static string RemovePhonePunctuation(string value, params int[] digitCounts)
+        {
+            string digits = new string(value.Where(c => PhonePunctuation.IndexOf(c) < 0).ToArray());
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return IsAllDigits(digits) && digitCounts.Contains(digits.Length) ? digits : value;
+        }
+
+        // Joins a ZIP+4 separated by a hyphen or a space into 9 digits. Any other value, such as
+        // a postal code with letters, is returned as sent.
+        private static string JoinZipPlusFour(string value)
+        {
+            string zip = value.Trim();
+            if (zip.Length != 10 || (zip[5] != '-' && zip[5] != ' '))
+            {
+                return value;
+            }
+
+            string digits = zip.Remove(5, 1);
+            return IsAllDigits(digits) ? digits : value;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
 
 
 
